In the member tag dialog there is no way to undo selection changes except closing it and opening it again. One stray "select all" or a few wrong taps are enough to lose track of which tags the card actually had. The footer should offer a restore action that puts the checkboxes back to the tags loaded for the card. It should be available only while the selection really differs from those tags. Toggling a tag off and on again should not count as a change. Saving and closing must behave as they do now.

Today the dialog keeps one working list, SelectedTagIds, and nothing else. In LoadTags it is assigned straight from card?.TagIds, falling back to an empty list. OnToggleTag and CheckAll then mutate or replace it. Once the user starts clicking, the tags the card had when the dialog opened are gone. The footer holds a single save button. Its comment says that closing without saving goes through the header button, and that is the only way to back out.

There is also a HasChanged property. OnToggleTag and CheckAll set it to true, but it never goes back to false. In its current form it means "the user clicked something", not "the selection differs from what was loaded". If I want an enabled/disabled restore button, that flag has to mean the second thing.

The missing piece is a snapshot of the loaded selection. I will keep it in a private OriginalTagIds list, filled in LoadTags next to SelectedTagIds. One detail matters: SelectedTagIds currently is the card's TagIds list object itself, when the card has one. If I just stored that same reference as the original, every Add, Remove or Clear in OnToggleTag and CheckAll would change the snapshot too. So OriginalTagIds takes a copy via card?.TagIds?.ToList(), and SelectedTagIds gets a second, separate copy of it. ToList comes from System.Linq, which is already imported and already used in CheckAll.

Restoring is then a small method, OnReset. It replaces SelectedTagIds with a fresh copy of OriginalTagIds. It recomputes isCheckedAll with the same count comparison LoadTags and OnToggleTag use, and sets HasChanged to false. I copy again instead of assigning the reference so that later toggles cannot reach the snapshot. isCheckedAll has to be recomputed here, not flipped. CheckAll decides between clearing and filling purely from that flag, so a stale value after a restore would make the next select-all click do the opposite of what the checkbox shows.

For HasChanged I add one helper, RefreshChangeState. It compares the current selection with the snapshot as sets, using HashSet<long>.SetEquals, and stores the negation. OnToggleTag and CheckAll call it where they used to assign true. A set comparison is the right notion. CheckAll rebuilds the list in AllTags order, and toggling appends at the end, so the same tags can easily sit in a different order. Order has no meaning for a tag selection. HashSet lives in System.Collections.Generic, which is also already imported.

I considered the lighter option: keep HasChanged as "something was clicked" and always enable the restore button after the first click. The button would then stay lit after the user had already undone their own change by hand, suggesting there is something to restore when there is not. The set comparison costs nothing noticeable for a tag list, so I prefer the accurate state.

I also considered a confirmation when closing with unsaved changes instead of a restore button. That would change how the header close behaves, and the task asks for that to stay as it is. The restore button only adds a path; nothing existing moves.

In the footer the container already carries the m-modal__btns--avg class, so a second button fits the existing layout. The restore button goes first with the plain m-modal__btn class, and save stays primary on the right. It gets a disabled attribute bound to !HasChanged. Blazor omits a boolean attribute when it is false, so the button is only disabled while there is nothing to restore. Its onclick is created with EventCallback.Factory.Create<MouseEventArgs>(this, OnReset), the same factory the save button uses. Because the callback is bound to this, the dialog re-renders after the click. The checkboxes, the select-all box and the "已选N项" counter are all derived from SelectedTagIds and isCheckedAll, so they all follow the restored state. I renumber the footer's sequence numbers so they stay increasing in source order. The comment about the footer holding only a save button becomes false, so I rewrite it to describe both buttons and keep the note that closing without saving goes through the header.

An example with three tags, IDs 1, 2 and 3, and a card that had {1,2}. Today, toggling 3 gives {1,2,3} and HasChanged true; toggling 3 again gives {1,2} with HasChanged still true, and the only way back from a wrong click is to close the dialog. With the new lines, the first toggle gives {1,2,3}, HasChanged true and an enabled restore button. The second toggle gives {1,2}, the sets are equal again, HasChanged goes to false and the button is disabled. Second example: starting from {1,2}, a select-all click gives {1,2,3} with isCheckedAll true, and a second click clears the list. Pressing restore then brings back {1,2}, isCheckedAll false and "已选2项". The next select-all click fills the list rather than clearing it.

Edge cases. With no card or no TagIds, both lists start empty and restore returns to empty, as today's initial state does. With no tags at all, the body shows only the empty-state message. HasChanged stays false because nothing can be toggled, so the restore button is simply disabled. If a save fails, the dialog stays open with the edited selection and HasChanged still true, so the user can retry or restore. On success the dialog closes exactly as before, and OnSave still submits SelectedTagIds unchanged. The card's IDs might include one that is no longer in AllTags. The count-based isCheckedAll is unchanged, and restore brings that ID back exactly as it was loaded, which matches the initial state.

Callers only pass MemberId and CardId and await a DialogResult. Neither parameter nor the result changes, so they are unaffected. A test should pin down four things. A toggle followed by the reverse toggle leaves the restore button disabled. Restore after select-all brings back the loaded IDs with the select-all box matching them. Restore never alters the snapshot, so two restores in a row around further toggles still land on the loaded tags. The save request after a restore carries exactly the loaded IDs.

@@ -51,6 +51,10 @@
     [Parameter]
     public long CardId { get; set; }
 
+    /// <summary>
+    /// True while SelectedTagIds differs from OriginalTagIds as a set; it enables the restore
+    /// button.
+    /// </summary>
     private bool HasChanged { get; set; }
 
     /// <summary>
@@ -62,6 +66,11 @@
     /// Holds the IDs of checked tags and is what OnSave submits.
     /// </summary>
     private List<long> SelectedTagIds { get; set; } = new();
+    /// <summary>
+    /// Copy of the card's tag IDs as loaded. Restore copies it back into SelectedTagIds, and change
+    /// detection compares against it.
+    /// </summary>
+    private List<long> OriginalTagIds { get; set; } = new();
     /// <summary>
     /// True when the selected count equals the tag count. It decides whether the select-all
     /// checkbox clears or fills the selection.
@@ -87,7 +96,10 @@
             
             var card = await memberApi.GetMemberCardById(CardId);
             // A missing card or missing TagIds starts with nothing selected.
-            SelectedTagIds = card?.TagIds ?? new List<long>();
+            OriginalTagIds = card?.TagIds?.ToList() ?? new List<long>();
+            // The working list is a separate copy, so toggling never alters the loaded original.
+            SelectedTagIds = OriginalTagIds.ToList();
+            HasChanged = false;
             // Computed after both lists are filled. For example, 4 tags with 4 selected IDs starts
             // the select-all box checked.
             isCheckedAll = SelectedTagIds.Count == AllTags.Count;
@@ -110,7 +122,7 @@
             SelectedTagIds.Add(tagId);
         }
         isCheckedAll = SelectedTagIds.Count == AllTags.Count;
-        HasChanged = true;
+        RefreshChangeState();
     }
 
     /// <summary>
@@ -131,7 +143,29 @@
         }
         // Flipped after the list change so the flag matches the new selection on the next render.
         isCheckedAll = !isCheckedAll;
-        HasChanged = true;
+        RefreshChangeState();
+    }
+
+    /// <summary>
+    /// Puts the selection back to the tag IDs loaded for the card, discarding unsaved toggles.
+    /// Example: loaded {1,2}, after select-all {1,2,3}; restoring gives {1,2} again.
+    /// </summary>
+    private void OnReset()
+    {
+        // A fresh copy, so later toggles cannot reach the stored original.
+        SelectedTagIds = OriginalTagIds.ToList();
+        // Recomputed rather than flipped, so the next select-all click matches the restored list.
+        isCheckedAll = SelectedTagIds.Count == AllTags.Count;
+        HasChanged = false;
+    }
+
+    /// <summary>
+    /// Compares the current selection with the loaded one as sets, so order does not matter and
+    /// toggling a tag off and on again counts as no change.
+    /// </summary>
+    private void RefreshChangeState()
+    {
+        HasChanged = !new HashSet<long>(SelectedTagIds).SetEquals(OriginalTagIds);
     }
 
     private async Task OnSave()
@@ -255,13 +289,20 @@
         builder.OpenElement(56, "div");
         builder.AddAttribute(57, "class", "m-modal__btns m-modal__btns--avg");
         builder.AddAttribute(58, CssScope);
+        // The footer has a restore button, disabled until the selection differs from the loaded
+        // tags, and a save button; closing without saving goes through the header button.
         builder.OpenElement(59, "button");
-        builder.AddAttribute(60, "class", "m-modal__btn m-modal__btn--primary");
-        // The footer has only a save button; closing without saving goes through the header
-        // button.
-        builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-        builder.AddAttribute(62, CssScope);
-        builder.AddContent(63, "保存");
+        builder.AddAttribute(60, "class", "m-modal__btn");
+        builder.AddAttribute(61, "disabled", !HasChanged);
+        builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReset));
+        builder.AddAttribute(63, CssScope);
+        builder.AddContent(64, "恢复");
+        builder.CloseElement();
+        builder.OpenElement(65, "button");
+        builder.AddAttribute(66, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+        builder.AddAttribute(68, CssScope);
+        builder.AddContent(69, "保存");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
